When a population coverage calculation goes wrong, the form says too little to act on. Rows with an unknown ID, an inactive junction or no positive population vanish silently, as do earlier rows with a repeated ID. If no row is usable, the run still goes on to the conduits and reports a count. Messages should name the datasource and the missing field, and say how many rows were not used and why. With no usable population, conduits must be left unchanged. A failure while loading field names should also be shown to the user.

The row loop has a single condition for an empty ID, an ID outside the junction dictionary and an inactive junction, and all three end in a bare continue. A population of zero or less ends the same way one line later. Nothing records that any of this happened, and the closing message only gives the number of conduits with a positive total. Someone whose table is half mismatched sees a success message that looks just like a clean run.

The worst case is a datasource where nothing matches, for instance because the wrong ID field is picked. The dictionary of populations stays empty, yet the code goes straight on to the aggregation and the loop over active conduits. With nothing to aggregate, those conduits probably all end up at zero, wiping out whatever coverage they had. The message then speaks of coverage being set on 0 conduits, which does not tell the user that the input was at fault.

I want the reasons counted where the decision is made, inside the loop, because that is the only place where they are still distinct. The combined condition therefore has to split: the ID tests stay together, since an empty ID and an unknown one both point at the ID field, while the inactive test stands alone because it points at the model instead. The order of the tests stays the same, so exactly the same rows are accepted as today.

Repeated IDs deserve a count as well. The later row overwrites the earlier one in the dictionary, so a population that passed every test is lost without a word. Keeping the last row is a deliberate rule, stated in the comment beside it, and summing instead would change results. I leave the rule alone and only report how many earlier rows were replaced.

Take three rows: J1 with 120 on an active junction, J9 with 50 that is not in the model, and J2 with 80 on an inactive junction. Today only J1 is kept, and the message is just the conduit count. Afterwards J1 is still the only one kept, but the count is followed by "Not used: 1 row(s) with an ID that is empty or not a model junction, 1 row(s) of inactive junctions." A reason with a count of zero is left out, so a clean datasource gets the same closing text as now.

When the dictionary is empty after reading, I stop before the aggregation and return false, as the other failed checks do. With 200 rows that all fail the ID test in a table called Parcels, the user now reads that no usable population is found in "Parcels", that no conduit was changed, and that 200 rows have an unusable ID. If no reason has been counted either, the datasource has no rows at all, because every row read either raises a counter or enters the dictionary; the message says so.

This does have a cost: a table that deliberately holds zero for every junction no longer clears old coverage. I accept that, because in this loop such a table looks the same as one read through the wrong population field, and silently overwriting results is the harder mistake to notice. The message gives the number of rows without a positive population, so the reason for stopping is clear. A table with even one usable row still goes through as before.

The two earlier checks need only better wording. The message for a null cursor says that source GIS data could not be located without saying which, so I add the chosen name. The field check tests both indexes together and blames "the ID or population field"; since each index is known separately, I can list just the negative ones. If only POP is absent from Parcels, the text becomes: Could not locate the population field "POP" in "Parcels". If both are absent, both are named, joined by "or the".

The selection handler for the datasource list is async void and simply awaits the field loading. An exception there has no caller to observe it, so it surfaces as an unhandled error in the application rather than as something about the chosen datasource. I catch it in the handler and show the name together with the exception's message. The name is taken before the await, because the selection can change while the fields are being read.

Callers construct the form and check the result of Init, and neither is affected. Tests should pin that a run with no usable row returns false and leaves conduit coverage as it was, that each reason is counted separately, that a repeated ID still keeps its last row, and that a clean run ends with the plain conduit count. Since the messages go through ServiceModule.ShowMsg, checking their text probably needs some way to intercept that call, which still has to be checked.

@@ -94,7 +94,21 @@
 
         private void optFeatureLayer_CheckedChanged(object sender, EventArgs e) => ResetDatasourceCombox();
 
-        private async void cmbTable_SelectedIndexChanged(object sender, EventArgs e) => await ResetFieldsCombo();
+        private async void cmbTable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing awaits an async void handler, so a failure to read the fields is shown here
+            // instead of escaping unhandled. The name is kept because the choice can change
+            // during the await.
+            string sTable = cmbTable.Text;
+            try
+            {
+                await ResetFieldsCombo();
+            }
+            catch (Exception ex)
+            {
+                ServiceModule.ShowMsg("Could not read the fields of \"" + sTable + "\": " + ex.Message);
+            }
+        }
 
         private async void btnCalculate_Click(object sender, EventArgs e)
         {
@@ -140,7 +154,7 @@
             }
             if (pGISCursor == null)
             {
-                ServiceModule.ShowMsg("Could not locate source GIS data.");
+                ServiceModule.ShowMsg("Could not locate source GIS data \"" + sTable + "\".");
                 return false;
             }
 
@@ -149,12 +163,17 @@
             // FindFieldAsync gives a negative index for a name the cursor lacks.
             if (nIDFieldIndex < 0 || nPopFieldIndex < 0)
             {
-                ServiceModule.ShowMsg("Could not locate the ID or population field in the datasource.");
+                var pMissing = new List<string>();
+                if (nIDFieldIndex < 0) pMissing.Add("ID field \"" + sIDField + "\"");
+                if (nPopFieldIndex < 0) pMissing.Add("population field \"" + sPopulationFld + "\"");
+                ServiceModule.ShowMsg("Could not locate the " + string.Join(" or the ", pMissing) + " in \"" + sTable + "\".");
                 return false;
             }
 
             var pJunctionDict = pModelInfo.GetJunctionDictionary(false);
             var pPopDict = new Dictionary<string, JunctionPopulation>();
+            // Rows that do not contribute, counted by reason for the messages below.
+            int nUnmatched = 0, nInactive = 0, nNoPopulation = 0, nRepeated = 0;
             // Rows are read inside QueuedTask.Run, the ArcGIS Pro worker thread that row access
             // runs on.
             await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
@@ -165,14 +184,43 @@
                     string sAssetID = pRow[nIDFieldIndex].DBObj2Str();
                     // Rows are skipped when the ID is empty, is not a model junction, or belongs
                     // to an inactive junction. A population of 0 or -5 is skipped below.
-                    if (string.IsNullOrEmpty(sAssetID) || !pJunctionDict.ContainsKey(sAssetID) || !pJunctionDict[sAssetID].Active)
+                    if (string.IsNullOrEmpty(sAssetID) || !pJunctionDict.ContainsKey(sAssetID))
+                    {
+                        nUnmatched++;
                         continue;
+                    }
+                    if (!pJunctionDict[sAssetID].Active)
+                    {
+                        nInactive++;
+                        continue;
+                    }
                     double rPopulation = pRow[nPopFieldIndex].DBObj2Dbl();
-                    if (rPopulation <= 0) continue;
+                    if (rPopulation <= 0)
+                    {
+                        nNoPopulation++;
+                        continue;
+                    }
                     // A repeated ID keeps the last row read.
+                    if (pPopDict.ContainsKey(sAssetID)) nRepeated++;
                     pPopDict[sAssetID] = new JunctionPopulation { AssetId = sAssetID, Population = rPopulation };
                 }
             });
+
+            var pReasons = new List<string>();
+            if (nUnmatched > 0) pReasons.Add(nUnmatched.ToString() + " row(s) with an ID that is empty or not a model junction");
+            if (nInactive > 0) pReasons.Add(nInactive.ToString() + " row(s) of inactive junctions");
+            if (nNoPopulation > 0) pReasons.Add(nNoPopulation.ToString() + " row(s) without a positive population");
+            if (nRepeated > 0) pReasons.Add(nRepeated.ToString() + " row(s) replaced by a later row with the same ID");
+            string sNotUsed = pReasons.Count > 0 ? " Not used: " + string.Join(", ", pReasons) + "." : "";
+
+            // Going on without any population would set every active conduit to 0, so the present
+            // PopCoverage values are kept instead.
+            if (pPopDict.Count < 1)
+            {
+                ServiceModule.ShowMsg("No usable population found in \"" + sTable + "\", so no conduit was changed."
+                    + (pReasons.Count > 0 ? sNotUsed : " The datasource has no rows."));
+                return false;
+            }
 
             var pCoverage = JunctionPopulation.AggregatUpstreamPopulation(pModelInfo, pPopDict);
             int nCount = 0;
@@ -190,7 +238,7 @@
                 if (rPopulation > 0) nCount++;
             }
 
-            ServiceModule.ShowMsg("Population coverage set on " + nCount.ToString() + " conduit(s).");
+            ServiceModule.ShowMsg("Population coverage set on " + nCount.ToString() + " conduit(s)." + sNotUsed);
             return true;
         }
     }
